The in-progress file list can hold several files for one user, but the list helpers only look up a user's first entry. A screen that wants to show, count or clear everything a user has open must repeat a single-entry lookup and delete by path until nothing matches. We want helpers that return every entry and every index for a user ID, count them, and remove them all in one call. The existing path-based lookups, Delete, Add and the save format must keep behaving exactly as they do now.

Today the class offers two lookups over a caller's List<workinFileJoho>: getIndex_ByPath and getIndex_ById. Both call FindIndex and return the first match or -1. The comment above getIndex_ById already says that with duplicate UserIds only the earliest entry is found. Delete and getInfo work only by FilePath. Nothing in the class treats a user's whole set of files as a unit.

Nothing stops a user from having more than one file in progress. Add appends unconditionally and never checks UserId, so a user who opens two data files gets two entries with the same UserId and different FilePath values. The main form calls getIndex_ById for a user and then Delete with the FilePath at that index, which handles one entry at a time. Clearing or listing all of a user's files therefore takes a loop around getIndex_ById and Delete, rewritten in each place that needs it.

Take a list holding A.wkn for S01, B.wkn for S02 and C.wkn for S01, in that order. getIndex_ById with "S01" returns 0 today. Index 2 can only be reached by deleting index 0 first, or by scanning the list by hand. After the change, the list-returning index lookup gives the indexes 0 and 2, the info lookup gives the two S01 objects in the order A then C, the count gives 2, and the bulk delete returns 2 and leaves only B.wkn for S02. getIndex_ById still returns 0 for "S01" because its body stays the same.

The natural tools are List<T>.FindAll and List<T>.RemoveAll, which sit beside FindIndex in the standard library. I can pass them the same anonymous-delegate predicate, jh.UserId == pmId, that getIndex_ById already uses. FindAll returns the matches in list order and an empty list when nothing matches, so callers never get null. RemoveAll returns the number of removed elements, which is a useful result for a bulk delete.

I considered changing getIndex_ById itself to return all matches, or making Delete accept an ID. Both would break callers that rely on the current int results. Delete's return convention is the removed index, -1 when the path is missing and -2 when Remove fails, and callers store that value. The new operations are therefore separate static methods next to the ones they extend, and the existing signatures and results stay as they are.

The bulk delete returns a count rather than Delete's index convention, because there is no single index to report once several entries go. A return of 0 means the ID had no entries. There is no negative result, and the comment on the method says so, so nobody expects -1 by analogy with Delete. An empty list returns 0 before RemoveAll is called, which follows sortById's early return on an empty list. RemoveAll on an empty list would also return 0, so this is consistency, not a fix.

For the index list I write a plain for loop and collect i whenever pmFileList[i].UserId equals pmId, so the indexes come out in ascending order. Callers that remove entries by index one at a time must walk this result from the end, or earlier removals shift the later indexes. The comment in that method says this, because it is the easiest mistake to make with it.

The info list holds the same object references as pmFileList, not copies. That matches getInfo, which also returns the list element itself when the path is found. A caller that edits a returned entry therefore edits the stored entry, the same as today with getInfo. I state this in the comment so the two lookups are not taken to behave differently.

The count method is a thin wrapper over the same predicate with a loop. It lets a form ask whether a user still has anything in progress, or has more than one file, without building a list. It and the index list use the same == comparison as getIndex_ById, so all three give consistent answers for the same ID.

Edge cases: UserId comparison uses ==, which is ordinal and case-sensitive, the same as getIndex_ById, so "s01" and "S01" are different users in every method. A null pmId matches entries whose UserId is null. That is probably what a freshly constructed workinFileJoho holds, and getIndex_ById already matches null the same way. None of the new methods touch FilePath, readDataFile or saveDataFile, so the stored binary file and its location do not change. Nothing is saved automatically: after a bulk delete the caller still calls saveDataFile, as it does after Delete.

Comments need updating. The file header describes the class as adding, removing, looking up and sorting entries, with Delete and getInfo working by FilePath. I extend it to say that entries can also be collected, counted and removed by UserId as a group. The comment above getIndex_ById stays true, but it should point readers to the method that returns every match, since that is the answer to the limit it describes.

A test should build a list with Add for S01, S02 and S01 again. It should check that the index list for "S01" is 0 then 2, that the info list holds the first and third objects in that order, that the count is 2, and that the bulk delete returns 2 and leaves one entry whose UserId is "S02". It should also check that the bulk delete on an empty list and for an unknown ID both return 0 and leave the list unchanged, and that getIndex_ById on the original list still returns 0.

@@ -3,7 +3,9 @@
  * the executable. It also provides static helpers that add, remove, look up and sort
  * workinFileJoho entries in a list the caller passes in. The read and save methods build the same
  * path from the executable folder, optionFolder and baseFileName. Delete and getInfo find entries
- * by FilePath through getIndex_ByPath.
+ * by FilePath through getIndex_ByPath. Because one user may have several files in progress, entries
+ * can also be collected, counted or removed by UserId as a group, not only found one at a time
+ * through getIndex_ById.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,23 @@
         }
 
         /// <summary>
+        /// 担当者IDで一括削除
+        /// </summary>
+        /// <param name="pmId">担当者ID</param>
+        /// <returns>削除件数</returns>
+        public static int DeleteById(List<workinFileJoho> pmFileList, string pmId)
+        {
+            // Every entry whose UserId equals pmId is removed, not only the first one that
+            // getIndex_ById would find. The return value is the number of removed entries, so 0
+            // means the ID was not registered; unlike Delete there is no negative result.
+            if (pmFileList.Count == 0)
+            {
+                return 0;
+            }
+            return pmFileList.RemoveAll(delegate(workinFileJoho jh) { return jh.UserId == pmId; });
+        }
+
+        /// <summary>
         /// 作図中ファイル情報取得
         /// </summary>
         /// <param name="pmPath">ファイルパス</param>
@@ -124,6 +143,19 @@
             return tjh;
         }
 
+        /// <summary>
+        /// 担当者IDと一致する作図中ファイル情報を全て取得
+        /// </summary>
+        /// <param name="pmId">担当者ID</param>
+        /// <returns>情報リスト</returns>
+        public static List<workinFileJoho> getInfoList_ById(List<workinFileJoho> pmFileList, string pmId)
+        {
+            // Matches keep their order in pmFileList. The elements are the same objects as in the
+            // list, as with getInfo, not copies. When nothing matches an empty list is returned,
+            // never null.
+            return pmFileList.FindAll(delegate(workinFileJoho jh) { return jh.UserId == pmId; });
+        }
+
 
         /// <summary>
         /// ファイルパスでソートする
@@ -151,8 +183,28 @@
         public static int getIndex_ById(List<workinFileJoho> pmFileList, string pmId)
         {
             // FindIndex returns the first match or -1, so with duplicate UserIds only the earliest
-            // entry is found.
+            // entry is found. getIndexList_ById returns every matching index.
             return pmFileList.FindIndex(delegate(workinFileJoho jh) { return jh.UserId == pmId; });
+        }
+
+        /// <summary>
+        /// IDと一致する全てのIndexを返す
+        /// </summary>
+        /// <param name="pmId">ID</param>
+        /// <returns>Indexリスト(昇順)</returns>
+        public static List<int> getIndexList_ById(List<workinFileJoho> pmFileList, string pmId)
+        {
+            // Indexes are collected in ascending order. A caller that removes entries by index
+            // should walk the result from the end so that earlier indexes stay valid.
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < pmFileList.Count; i++)
+            {
+                if (pmFileList[i].UserId == pmId)
+                {
+                    indexList.Add(i);
+                }
+            }
+            return indexList;
         }
         /// <summary>
         /// ファイルパスと一致するIndexを返す
@@ -164,5 +216,25 @@
             // only in letter case count as different entries.
             return pmFileList.FindIndex(delegate(workinFileJoho jh) { return jh.FilePath == pmFilePath; });
         }
+
+        /// <summary>
+        /// IDと一致する件数を返す
+        /// </summary>
+        /// <param name="pmId">ID</param>
+        /// <returns>件数</returns>
+        public static int getCount_ById(List<workinFileJoho> pmFileList, string pmId)
+        {
+            // Uses the same == comparison as getIndex_ById, so the count agrees with the other
+            // UserId lookups.
+            int count = 0;
+            foreach (workinFileJoho jh in pmFileList)
+            {
+                if (jh.UserId == pmId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
